The raw reprogramming path can report success when a transfer was incomplete. RxMsg accepts a read that returns fewer bytes than asked for. Erase throws away the result of a failed or partial send. In both cases a reply byte left over from earlier can pass the 0x06 check. Every raw send and receive should fail unless the whole frame was transferred, so that erasing stops at the first incomplete exchange.

RxMsg returns only the success flag of ReadFile. The number of bytes actually read goes into BytesRead and is never looked at. On a serial handle, ReadFile can succeed after a timeout with fewer bytes than requested, or with none. The caller then checks bytes such as rxData[2] == 0x06 in a buffer that was only partly refreshed. Any byte left from an earlier reply counts as a fresh acknowledgement. TxMsg already handles the write side: it treats BytesWritten != size as a failure. The read side has no matching check.

Erase has a second, related problem. It stores the result of TxMsg in Status and then sleeps. It then overwrites Status with the result of RxMsg without looking at it. A failed or partial write of the eight-byte BlockErase frame is therefore forgotten. If anything with 0x06 at index 2 happens to arrive, the loop condition Status && Addr < LastAddrCodeFlash keeps going to the next block. This probably leaves a block unerased without any report.

The first fix brings RxMsg in line with TxMsg: it succeeds only when ReadFile succeeds and BytesRead equals size. I prefer this to clearing every receive array before each read. Clearing would need to happen in every caller and would still let a reply that is short but long enough pass. The byte count is the direct evidence, and it is already collected. In Erase, the read runs only when the send succeeded, the same guarded form that the program and verify loop uses. I keep the 100 ms wait where it is, so the timing of a normal exchange does not change. I also update the comment on BytesRead and BytesWritten, because it states that only BytesWritten is checked.

One edge case matters. The mode-setting step probably reads into a 16-byte array while expecting a shorter reply, and it ignores the result of that read. Under the new check that read returns false, but nothing depends on it, so the step behaves as before. The caller chains PortOpen, SetReprogrammingMode, SetBaudRate and SiliconSignature with &&, then calls Erase, Program and Verify. A read that is now rejected stops that chain at the step where the exchange was incomplete, which is the point of the fix. Nothing changes for reads that return the full count. A test probably needs a stub or loopback handle. It should check three things: a short read makes RxMsg false even when buffer[2] already holds 0x06, a full read still passes, and a failed send in Erase returns false without a further command.

Two examples. Take RxMsg(buf, 5) where ReadFile succeeds with BytesRead 3 and buf[2] is still 0x06 from the previous reply. Today the caller sees true and passes its 0x06 check. With the fix, RxMsg returns false because 3 != 5. Now take Erase at Addr 0x2400 where WriteFile puts out only 5 of the 8 bytes. Today TxMsg's false is replaced by whatever the read yields. With the fix, Status stays false, the read is skipped, and Erase returns false.

@@ -780,7 +780,12 @@
 
                 Thread.Sleep(100);
                 //Recieve response
-                Status = RxMsg(rxData, 5) && rxData[2] == 0x06;
+                // A failed or partial send ends the erase here instead of being replaced by the
+                // result of the read that follows.
+                if (Status)
+                {
+                    Status = RxMsg(rxData, 5) && rxData[2] == 0x06;
+                }
             }
 
             return Status;
@@ -971,9 +976,12 @@
         //Recieve data
         public bool RxMsg(byte[] msg, uint size)
         {
-            // Returns only ReadFile's success flag. The byte count goes to BytesRead, so callers
-            // judge a reply by its content bytes.
-            return Gen2EntryAPIHelper.ReadFile(m_hPort, msg, (UInt32)size, out BytesRead, IntPtr.Zero);
+            // Succeeds only when ReadFile succeeds and delivers every requested byte, as TxMsg
+            // does for writes. A short read would otherwise leave older bytes in msg to be judged
+            // as if they were the reply.
+            bool ok = Gen2EntryAPIHelper.ReadFile(m_hPort, msg, (UInt32)size, out BytesRead, IntPtr.Zero);
+            if (ok) ok = (BytesRead == size);
+            return (ok);
         }
 
         //TOOL0 signal low 1ms<Tdelay<2s
@@ -1185,7 +1193,8 @@
         /// </summary>
         const int SIZEOF_BATTERY_DATA = 584;
         /// <summary>
-        /// Output targets for ReadFile and WriteFile; only BytesWritten is checked, in TxMsg.
+        /// Output targets for ReadFile and WriteFile; each count is checked against the requested
+        /// size, BytesRead in RxMsg and BytesWritten in TxMsg.
         /// </summary>
         private UInt32 BytesRead;
         private UInt32 BytesWritten;
